Rows of the target performance summary cannot be brought up to date once they exist. Each one keeps the value it was built with, so newly computed figures can only reach a bound list by swapping every row object for another, and anything tied to the old rows, such as a selection, is lost with them. I want an existing list of summary rows to be able to take on a freshly computed set: rows for the same figure stay and show the new value, a bound list hears about it, and the list ends up holding exactly the new set in its order.

The value of a summary row is a readonly field set in the constructor, and Total simply returns it. The class implements no interface and has no event. A row is therefore frozen at the moment it is computed, and nothing in it could tell a grid that it has gone out of date, because it never changes at all.

That matters because these rows live in a bound list. TargetPerformanceBindingList is a BindingList of this type, and BuildSummaries creates new row objects for each target, one for each bounds kind. With only that to work with, the way to show recomputed figures is to clear the list and fill it again, or to replace its items one by one. Either way the grid sees rows vanish and others arrive, even when a single number has moved.

The row already carries what is needed to recognise itself: table, target, bounds kind and statistic together say which figure it is, and the value is the only part a recalculation should alter. So I keep those four fields readonly, let only the value vary, and add one operation, RefreshInPlace, that takes the rows on hand and the latest figures. The setter for the value stays private, so no other class can put an arbitrary number into a row.

For the notification I implement INotifyPropertyChanged. BindingList checks whether its item type has that interface and, if so, subscribes to each item and turns its event into an ItemChanged for that position. The bound list needs no code of its own. Raising a list reset instead would be simpler, but it throws away exactly the row continuity I am after. The event names Total, which is the property the column is bound to, and I avoid an empty property name because BindingList answers that with a full reset.

Take a row for one target, above bounds, total, with the value 12, and a recomputation that gives 15. Under the present code the old object goes on returning 12 from Total, and the 15 exists only in a different object. With RefreshInPlace the original object stays at its position, Total returns 15, and PropertyChanged fires once with the name Total. If the recomputation gives 12 again, the row is left alone and no event fires.

Putting the logic here rather than in the binding list keeps the four identifying fields private. A list class could only compare the public texts, and a comparison of display strings is a poor substitute for comparing the objects themselves. I compare table and target by reference, since a row holds on to its target, and a different target object under the same name deserves a fresh row. Rows restored from a saved file probably hold the same model objects as computed ones, though that has to be checked. If they do not, the rows are replaced and the figures are still right.

The order of work inside the refresh matters. If I only walked the latest figures and pulled each match forward, dropping the first of three rows would make me move the other two, and a move is a removal plus an insertion to a bound grid. So rows with no counterpart go first. With rows A, B, C and latest figures B, C, only A is removed, and B and C never leave the list. After that each figure is looked up from its own position onward, updated where it stands, moved only if the order really differs, or inserted if it is new.

Duplicates need a thought as well. If two rows describe the same figure and the latest set has it once, both survive the first pass, one is matched, and the other is pushed past the end of the new set, so a final trim removes it. If the latest set holds the figure twice, the second search starts after the first match and finds the second row or inserts one. An empty latest set empties the list. I copy the latest figures into a list first, because they are scanned repeatedly and the caller may hand over a lazy sequence.

I compare the old and new value with Equals rather than the equality operator. The two differ for NaN: the operator says NaN is unequal to itself, so a row holding NaN would announce a change on every refresh although nothing moved. A change from a number to NaN is still taken and announced, since leaving the old number on display would be misleading.

Two limits are worth stating. TableName is read straight from the table, so a renamed table gives the new text whenever the property is next read, but this change announces only Total. Also, BindingList refuses removals when AllowRemove is false, so if the derived list turns that off, dropping or moving rows will throw. It is worth checking that setting, and any sorting the list applies, before a caller starts using the refresh. Events arrive on the calling thread, so a bound list should be refreshed from the thread that owns the grid.

Existing use is undisturbed. The constructor keeps its signature, and the public properties stay as they are, which matters because each public property can become a column; an event does not. The new methods are internal or private. Nothing about a row changes until someone calls the refresh, so code that builds rows and adds them to a list gets the same contents as today. The opening comment calls the figure fixed, which stops being true, so I reword it.

Tests should use a real BindingList and watch ListChanged. One should pin that 12 becoming 15 keeps the same object and yields a single ItemChanged at its index, and that an unchanged value, NaN included, yields nothing. Another should cover A, B, C going to B, C with one deletion and no insertion. Further cases should pin a reordered set, a new figure in the middle, duplicate rows, an empty set, and a row that differs only in its statistic, which must not be mistaken for a match.

@@ -1,10 +1,13 @@
 /*
- * Holds one fixed figure from a target performance summary: its table, target, bounds kind,
- * whether it is a total or a percent, and its value. The DisplayName attributes supply the column
+ * Holds one figure from a target performance summary: its table, target, bounds kind,
+ * whether it is a total or a percent, and its value. Only the value can change: RefreshInPlace
+ * brings a list of entries up to date and keeps the entries whose figure is still part of the
+ * summary, so a bound list does not lose them. The DisplayName attributes supply the column
  * headers when its public properties are bound. WriteToXml and CreateFromXml save and restore an
  * entry by table and target name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Xml;
@@ -17,13 +20,13 @@
 namespace Dorvetec.Containers
 {
 	[Obfuscation(Exclude = true)]
-	internal class TableTargetPerformanceSummaryResult
+	internal class TableTargetPerformanceSummaryResult : INotifyPropertyChanged
 	{
 		private readonly Table2 _table;
 		private readonly TableTarget _target;
 		private readonly BoundsType _bounds;
 		private readonly TableTargetPerformanceSummaryStatistics _statistic;
-		private readonly double _value;
+		private double _value;
 
 		public TableTargetPerformanceSummaryResult(Table2 table, TableTarget target, BoundsType bounds, 
 			TableTargetPerformanceSummaryStatistics statistic, double value)
@@ -34,6 +37,10 @@
 			_statistic = statistic;
 			_value = value;
 		}
+
+		// Raised for Total only, when a refresh gives this entry a different value. A BindingList
+		// listens to it and reports the entry as changed.
+		public event PropertyChangedEventHandler PropertyChanged;
 
 		[DisplayName("Table Name")]
 		public string TableName => _table.Name;
@@ -87,6 +94,71 @@
 		[DisplayName("Total")]
 		public double Total => _value;
 
+		internal static void RefreshInPlace(IList<TableTargetPerformanceSummaryResult> rows,
+			IEnumerable<TableTargetPerformanceSummaryResult> latest)
+		{
+			// Afterwards rows holds the same figures as latest, in the same order. Entries that
+			// describe a figure in latest are kept and only take over its value.
+			var figures = new List<TableTargetPerformanceSummaryResult>(latest);
+
+			// Outdated entries go first, so that the ones behind them need not be moved.
+			for (int i = rows.Count - 1; i >= 0; i--)
+			{
+				if (!figures.Exists(rows[i].IsSameFigureAs))
+				{
+					rows.RemoveAt(i);
+				}
+			}
+
+			for (int position = 0; position < figures.Count; position++)
+			{
+				var figure = figures[position];
+				int found = position;
+				while (found < rows.Count && !rows[found].IsSameFigureAs(figure))
+				{
+					found++;
+				}
+
+				if (found == rows.Count)
+				{
+					rows.Insert(position, figure);
+					continue;
+				}
+
+				var row = rows[found];
+				if (found != position)
+				{
+					rows.RemoveAt(found);
+					rows.Insert(position, row);
+				}
+				row.SetValue(figure._value);
+			}
+
+			// Only surplus entries for a figure that latest holds fewer times are left here.
+			while (rows.Count > figures.Count)
+			{
+				rows.RemoveAt(rows.Count - 1);
+			}
+		}
+
+		private bool IsSameFigureAs(TableTargetPerformanceSummaryResult other)
+		{
+			return ReferenceEquals(_table, other._table) &&
+				ReferenceEquals(_target, other._target) &&
+				_bounds == other._bounds &&
+				_statistic == other._statistic;
+		}
+
+		private void SetValue(double value)
+		{
+			// Equals treats NaN as equal to NaN, so an unchanged NaN is not announced.
+			if (!_value.Equals(value))
+			{
+				_value = value;
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Total)));
+			}
+		}
+
 		internal void WriteToXml(XmlWriter writer)
 		{
 			// Names are written rather than references, so loading must find the table and target
